The four text-carrying textual message types (response, execute and their Ex variants) have no way to change only the text. A caller must call Init again and pass back the index, language index and character count. Assigning a new FieldINFO instead can leave the FieldPD length bytes describing the old payload.

I want one call on each of these types that swaps in new text and keeps the current header values. It should rewrite the payload and the length bytes consistently, just as Init does, including resetting the frame type and function code to the class values.

Every text-carrying type here builds its payload in Init. Init takes the index, the language index, the character count and the text. It writes a four-byte header followed by the text into FieldINFO, and the file header says it writes the payload length into the two FieldPD bytes after the 0x05 or 0x06 marker. Init also sets the properties directly. That is the one path, apart from ExecuteTextualMessage's FieldINFO setter, that keeps FieldPD and FieldINFO in step. Constructing with text works fine.

The gap shows up afterwards. A message that already exists may need only different text, for example a response prepared once and then refilled. There are two ways to do that today, and both are awkward.

The first is to call Init again. That means reading Index, LanguageIndex and MsgCharLength back out and passing them in, which is repetitive and easy to get wrong. It is especially easy to get wrong for COM callers, since these classes are exposed with AutoDual interfaces.

The second is to build a new FieldINFO array by hand and assign it. The ResponseTextualMessage constructor's own documentation says that class's FieldINFO setter leaves FieldPD alone. The Ex setters most likely behave the same way. So the text and the header properties would update while the length bytes stay at whatever Init last wrote.

Here is an example. A ResponseTextualMessage is built with index 7, language 1, count 30 and the three bytes "abc". It carries FieldPD 0x05, 0x00, 0x07 and FieldINFO 0x00, 0x07, 0x01, 0x1E, 0x61, 0x62, 0x63. Now the caller assigns a fourteen-byte FieldINFO with the same header and ten bytes of text. Index, LanguageIndex, MsgCharLength and Text are decoded from the new array, but FieldPD still says 0x00, 0x07. The frame then announces a seven-byte payload while carrying fourteen bytes.

What I want is a text-only update on each of the four classes. It reuses the current header properties and goes through Init. Calling SetText with the same ten bytes on that message gives FieldPD 0x05, 0x00, 0x0E. FieldINFO becomes 0x00, 0x07, 0x01, 0x1E followed by the ten text bytes. Index stays 7, LanguageIndex stays 1 and MsgCharLength stays 30.

Routing through Init is deliberate. Init already holds each class's particular frame type, function code and FieldPD marker byte. It also handles null text, treating it as an empty text. Delegating to it means the new method cannot drift from construction behaviour.

I considered a different approach: changing the FieldINFO setters so they always rebuild FieldPD. I am rejecting it. Those setters probably serve parsing as well, where FieldPD comes off the wire and has to be kept as received. The Clone methods also rely on FieldPD being copied as is for some of these types. Changing the setters would alter what existing callers get, while a new method changes nothing for them.

I also considered a single method on TextualMessage. It would need to know each subclass's marker byte and frame type, and the AskTextualMessage types carry no text at all. So the method belongs on each text-carrying subclass, next to its own Init.

The method keeps Init's shape. It takes the text by ref, like Init does, so COM and .NET callers use the same convention for both calls. It is marked DispId(54), the next free dispatch id after the 50 to 53 already used in these classes. The name is SetText, because callers have to call it by that name. Since it calls Init, it inherits Init's behaviour in full. Text keeps the caller's array rather than a copy, and stays null for null input, in which case FieldINFO holds only the four header bytes. FieldFT, FieldFC and the first FieldPD byte are set back to the class values. That reset has to be documented, because a caller who had changed FieldFT would see it.

One edge case needs stating. SetText reads the header from the Index, LanguageIndex and MsgCharLength properties, not from the FieldINFO bytes. If someone wrote FieldINFO through a plain Message reference, the hidden setter never ran, and the properties could disagree with the bytes. SetText then rewrites the header from the properties. That seems the right choice, since the properties are what the caller sees, and the summary says so.

Long text behaves exactly as it does in Init. Whatever Init does with the length bytes for a text past 65531 bytes, SetText does the same, so it adds no new limits.

Some comments become incomplete. The file header explains how payload and length bytes are produced, so it should mention the new method next to Init. The ResponseTextualMessage constructor summary says only Init writes real length bytes, which needs to name SetText too. The other comments about the setters leaving FieldPD alone stay true, because nothing about the setters changes.

A test should build each of the four types with some text and then call SetText with a different length. It should check that FieldPD's two trailing bytes equal the new FieldINFO length. It should check that the first four FieldINFO bytes and the three header properties are unchanged, and that Text is the very array passed in. Null text should give a four-byte FieldINFO and length bytes 0x00, 0x04. For the Ex types, the marker byte should still be 0x06 afterwards.

@@ -3,7 +3,9 @@
  * four-byte header: a big-endian 16-bit Index, then LanguageIndex, then MsgCharLength, with any
  * text bytes after it. The Init methods write that header and the text into FieldINFO and set the
  * matching properties directly. Where the first FieldPD byte is 0x05 or 0x06, Init writes the
- * payload length into the two FieldPD bytes after it. Each FieldINFO setter runs the other way,
+ * payload length into the two FieldPD bytes after it. SetText, in those same types, reruns Init
+ * with the current Index, LanguageIndex and MsgCharLength to replace only the text, so the length
+ * bytes follow the new payload. Each FieldINFO setter runs the other way,
  * storing the array and then decoding the header (and, in the Response and Execute types, the
  * text) back into the properties. Clone makes a new instance, copies FieldPD and then FieldINFO
  * into it, and lets that setter rebuild the decoded properties. ToString, Clone and FieldINFO are
@@ -313,8 +315,8 @@
     public class ResponseTextualMessage : TextualMessage, IMessage, IParse
     {
         /// <summary>
-        /// FieldPD starts as 0x05 followed by two zero length bytes. Only Init writes real length
-        /// bytes; this class's FieldINFO setter leaves FieldPD alone.
+        /// FieldPD starts as 0x05 followed by two zero length bytes. Only Init, and SetText through
+        /// it, writes real length bytes; this class's FieldINFO setter leaves FieldPD alone.
         /// </summary>
         public ResponseTextualMessage() :
             base()
@@ -388,6 +390,18 @@
             Init((Int16)index, languageIndex, msgCharLength, ref text);
         }
         //=======================================
+        /// <summary>
+        /// Replaces the text and keeps the current Index, LanguageIndex and MsgCharLength. It goes
+        /// through Init, so the FieldPD length bytes are rewritten for the new payload and FieldFT,
+        /// FieldFC and the first FieldPD byte get this class's values again. A null text leaves
+        /// only the four header bytes.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(54)]
+        public void SetText(ref byte[] text)
+        {
+            Init(Index, LanguageIndex, MsgCharLength, ref text);
+        }
+        //=======================================
         [System.Runtime.InteropServices.DispId(51)]
         new public byte[] FieldINFO
         {
@@ -538,6 +552,18 @@
             // Init supplies every header field, so skipping the parameterless constructor leaves
             // nothing unset. The UInt16 to Int16 cast keeps the same bit pattern.
             Init((Int16)index, languageIndex, msgCharLength, ref text);
+        }
+        //=======================================
+        /// <summary>
+        /// Replaces the text and keeps the current Index, LanguageIndex and MsgCharLength. It goes
+        /// through Init, so the FieldPD length bytes are rewritten for the new payload and FieldFT,
+        /// FieldFC and the first FieldPD byte get this class's values again. A null text leaves
+        /// only the four header bytes.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(54)]
+        public void SetText(ref byte[] text)
+        {
+            Init(Index, LanguageIndex, MsgCharLength, ref text);
         }
         //=======================================
         [System.Runtime.InteropServices.DispId(51)]
@@ -700,6 +726,18 @@
         {
             Init((Int16)index, languageIndex, msgCharLength, ref text);
         }
+        //=======================================
+        /// <summary>
+        /// Replaces the text and keeps the current Index, LanguageIndex and MsgCharLength. It goes
+        /// through Init, so the FieldPD length bytes are rewritten for the new payload and FieldFT,
+        /// FieldFC and the first FieldPD byte get this class's values again. A null text leaves
+        /// only the four header bytes.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(54)]
+        public void SetText(ref byte[] text)
+        {
+            Init(Index, LanguageIndex, MsgCharLength, ref text);
+        }
 
         //=======================================
         [System.Runtime.InteropServices.DispId(51)]
@@ -850,6 +888,18 @@
             Init((Int16)index, languageIndex, msgCharLength, ref text);
         }
         //=======================================
+        /// <summary>
+        /// Replaces the text and keeps the current Index, LanguageIndex and MsgCharLength. It goes
+        /// through Init, so the FieldPD length bytes are rewritten for the new payload and FieldFT,
+        /// FieldFC and the first FieldPD byte get this class's values again. A null text leaves
+        /// only the four header bytes.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(54)]
+        public void SetText(ref byte[] text)
+        {
+            Init(Index, LanguageIndex, MsgCharLength, ref text);
+        }
+        //=======================================
         [System.Runtime.InteropServices.DispId(51)]
         new public byte[] FieldINFO
         {
